The error balloon always reads "Compliance Issue" with the red error icon, whatever the message is. The highlighters that own these popups could also point out softer findings, such as warnings or informational notes about a segment, but today every one of them would look like a hard compliance failure. Callers should be able to choose the title and the icon of the balloon, or leave the title out. Existing code that only passes a message must keep getting the same "Compliance Issue" balloon with the error icon.

Right now `ShowPopup` builds a fresh `CustomToolTip` on every call. Its object initializer hard-codes `ToolTipTitle = "Compliance Issue\n"` and `ToolTipIcon = ToolTipIcon.Error`. Besides the message, the class exposes only `ColorizingTransformer` and `toolTip`, which `ShowPopup` replaces on every call, so the title and icon are fixed for every popup. The registrar creates each popup with `new HighlightedSelectionPopup(message)`, which means the message is the only thing a highlight can vary. Any finding that is not an error, such as a warning or a note, would still get the red icon and the "Compliance Issue" heading. That mismatch is the gap I want to close.

I'll add two settable properties, `Title` and `TitleIcon`, with defaults that reproduce today's balloon: `DefaultTitle` ("Compliance Issue") and `ToolTipIcon.Error`. I'll also add a second constructor that takes the message, title and icon together, so a caller can configure a popup in one expression. That fits how the registrar builds popups inline. The existing single-argument constructor stays untouched, so `new HighlightedSelectionPopup(message)` compiles and behaves exactly as before. Nobody needs to pass an icon or title who does not want to. I'm naming the property `TitleIcon` rather than `Icon` because the file imports `System.Drawing`, where `Icon` is also a type. That would make reading `ToolTipIcon = Icon` inside the initializer needlessly confusing, even though C# would resolve it.

The trailing "\n" on the current title is deliberate, because it pushes the message down from the bold title. I don't want callers to have to remember it. So `Title` holds the plain text, and a small static helper, `FormatTitle`, appends the line break when the tooltip is built. For the default this gives "Compliance Issue" + "\n", which is character for character the string used today. A title that already ends in "\n" is passed through unchanged, so nobody who copies the old literal gets a doubled blank line.

An empty title is the main edge case. Appending "\n" to an empty or blank string would produce a non-empty title made only of whitespace, which would probably render as an odd empty header row. The helper therefore returns `string.Empty` for null or whitespace titles, and that removes the title row altogether. Windows draws the balloon icon in the title row, so a popup with no title probably shows no icon even if `TitleIcon` is set. I'll note that next to the helper so nobody is surprised later. `ToolTipIcon.None` with a real title is the other combination, and it simply shows the title text alone.

I'm keeping the title formatting in a helper rather than inlining the conditional into the object initializer. The initializer is already a long list of settings, and the rule has three cases that each deserve a comment. A static method also makes the rule easy to test without creating a window.

Nothing else in `ShowPopup` needs to change. The measurement of the longest line and the placement at `destination.X - 15`, `destination.Y - textSize.Height - 55` stay as they are. The 55-pixel allowance was presumably chosen with a title row in mind, so a title-less balloon may sit a little higher than strictly needed. I'd rather keep the position identical for the default case than guess a new constant. If that turns out to look wrong, it can be a separate adjustment. The `CustomToolTip` class and its window style are also unaffected.

The file header describes what `ShowPopup` shows and which properties must be set first. I'll extend it to mention the defaults, the new way to change them, and what an empty title does. The comments that sit beside the new properties say briefly what each controls.

Take two examples. A popup created with `new HighlightedSelectionPopup("Missing NM1 segment")` shows the title "Compliance Issue\n" with the error icon today, and afterwards it shows exactly the same thing, because `Title` defaults to "Compliance Issue" and `FormatTitle` appends the line break. A popup created with `new HighlightedSelectionPopup("Date is in the future", "Warning", ToolTipIcon.Warning)` cannot be expressed today at all. With the change it shows the title "Warning\n" with the yellow warning icon, and it is placed at the same offset from the cursor as any other popup. Setting `Title = ""` on an existing popup gives `ToolTipTitle` an empty string, so the balloon shows only the message.

A test should pin down `FormatTitle` for four inputs: "Compliance Issue" gives "Compliance Issue\n", "Note\n" stays "Note\n", and both null and "   " give an empty string. It should also check that a popup made with the one-argument constructor reports `DefaultTitle` and `ToolTipIcon.Error`. The three-argument constructor should be checked for storing all three values.

@@ -3,7 +3,10 @@
  * the linked ColumnStartEndOffsetHighlighter. ShowPopup builds a new owner-drawn CustomToolTip. It
  * measures the longest line of the message in the parent control's font and places the tip above
  * the cursor by that line's height. ColorizingTransformer and ErrorMsg must be set before
- * ShowPopup is called, because the font, position and text all come from them.
+ * ShowPopup is called, because the font, position and text all come from them. The title and
+ * icon of the tip default to "Compliance Issue" and the error icon; callers can set Title and
+ * TitleIcon, or pass them to the constructor, to show warnings or notes in the same balloon. An
+ * empty title shows the tip without a title row.
  */
 using System;
 using System.Windows.Media.TextFormatting;
@@ -18,7 +21,20 @@
         public ColumnStartEndOffsetHighlighter ColorizingTransformer { get; set; }
         public string ErrorMsg { get; set; }
 
+        public const string DefaultTitle = "Compliance Issue";
+
+        // Title shown in bold above the message; a line break is appended when it is shown.
+        public string Title { get; set; } = DefaultTitle;
+        // Icon beside the title; None shows the title alone.
+        public ToolTipIcon TitleIcon { get; set; } = ToolTipIcon.Error;
+
         public HighlightedSelectionPopup(string ErrorMsg) => this.ErrorMsg = ErrorMsg;
+
+        public HighlightedSelectionPopup(string ErrorMsg, string title, ToolTipIcon icon) {
+            this.ErrorMsg = ErrorMsg;
+            Title = title;
+            TitleIcon = icon;
+        }
 
 
         public CustomToolTip toolTip { get; set; }
@@ -29,9 +45,9 @@
             toolTip = new CustomToolTip {
                 OwnerDraw = true,
                 IsBalloon = true,
-                ToolTipTitle = "Compliance Issue\n",
+                ToolTipTitle = FormatTitle(Title),
                 ShowAlways = true,
-                ToolTipIcon = ToolTipIcon.Error,
+                ToolTipIcon = TitleIcon,
                 UseAnimation = true,
                 UseFading = true,
 
@@ -61,6 +77,16 @@
             toolTip.Show(ErrorMsg, ColorizingTransformer._parentControl, destination.X - 15, destination.Y - textSize.Height - 55);
         }
 
+        // The title keeps the trailing line break that separates it from the message. A null or
+        // blank title gives an empty string, which removes the title row; Windows draws the icon
+        // in that row, so no icon is shown then either. A title that already ends in a line break
+        // is not given a second one.
+        private static string FormatTitle(string title) {
+            if (string.IsNullOrWhiteSpace(title))
+                return string.Empty;
+            return title.EndsWith("\n") ? title : title + "\n";
+        }
+
     }
 
     public class CustomToolTip : ToolTip {
